The help page's markup is malformed in a few places. There is no opening html element and no page language. The favicon link carries a stray pseudo-attribute with an unbalanced quote. The closing message reuses the "picture" id. The page should be valid, Japanese-tagged markup where every id is unique.

HtmlStr returns one constant string. After "<!doctype html>" it goes straight to "<head>", so there is no opening html element and nothing says what language the page is in. Browsers recover by inventing the root element. Because no language is declared, though, a browser may pick CJK fallback glyphs by its own locale rather than as Japanese. For a page that is entirely Japanese text, that is a real rendering weakness. Further down, the page probably still ends with a closing html tag that currently has no opening partner.

The favicon LINK element ends with X-Content-Type-Options=nosniff' followed by " />". That name is an HTTP response header, not a link attribute. Because the value is unquoted, the parser reads it as the literal value "nosniff'", with the apostrophe included. So the attribute does nothing, and it is also a parse error. I am dropping it rather than trying to repair the quoting. Sending such a header belongs to whatever writes the response, not to the markup. The rel and href values stay exactly as they are, so the favicon still resolves to ./img/favicon.ico relative to where the page is served.

The last div uses id "picture", which the image-settings section above it already uses. Today a fragment such as #picture, or a script lookup by that id, gets the first element with that id. So navigation works by accident, but the document is invalid. It also breaks the idea that each section div has its own id. The closing message is not a settings section, and nothing should need to jump to it, so I drop its id rather than invent a new one. Its inline style stays the same, so it looks the same.

The caller still assigns HtmlStr() to content as a plain string, so nothing changes at the call site. Only the served markup differs: a lang='ja' root element, a clean favicon link, and one element per id. A test should check that the string contains "<html lang='ja'>" exactly once and "id=\"picture\"" exactly once, and that "nosniff" no longer appears.

@@ -34,9 +34,10 @@
             // the window.
             return "" +
             "<!doctype html>\r\n" +
+            "<html lang='ja'>\r\n" +
             "  <head>\r\n" +
             "      <meta http-equiv='content-type' content='text/html; charset=UTF-8' />\r\n" +
-            "      <LINK REL='SHORTCUT ICON' HREF='./img/favicon.ico' X-Content-Type-Options=nosniff' />\r\n" +
+            "      <LINK REL='SHORTCUT ICON' HREF='./img/favicon.ico' />\r\n" +
             "      <title>karenda</title>\r\n" +
             "  </head>\r\n" +
             "  <body style='padding:20px;'>\r\n" +
@@ -282,7 +283,7 @@
             "          作成されたQRコードをスマートフォンなどで読み取った際に解読できるかどうかはQRコードのサイズ、組み込み画像のあり/なしやサイズ、テキスト文字の長さによって変わってきます。QRコードのサイズが大きい方が、より長いテキストを識別でき、組み込み画像がない方が識別しやすくなります。ご利用の際は、出来上がったQRコードを実際にスマートフォンなどで読み取って確認してください。<br>\r\n" +
             "          <br>\r\n" +
             "      </div>\r\n" +
-            "      <div id=\"picture\" style=\"color:royalblue; font-size:small; line-height:2.0em;\">\r\n" +
+            "      <div style=\"color:royalblue; font-size:small; line-height:2.0em;\">\r\n" +
             "          色々なフォントや色を指定したり、お気に入りの写真を追加したり、オリジナルのカレンダー、リフィル作りをお楽しみください。<br>\r\n" +
             "          <br>\r\n" +
             "          &emsp;&emsp;&copy; 2020 J.Doe<br>\r\n" +
